A pulsing button keeps pulsing until some code sets PulseEnabled to false, so a form that only wants to catch the user's eye for a moment has to run its own timer or accept endless flashing. Let a form choose how many full pulses the button makes before it settles on its plain color by itself. After that PulseEnabled should read false, the form should be able to learn that it happened, and setting PulseEnabled to true again should give the full number again. Buttons that ask for nothing must pulse endlessly, as today.

The tick handler decides a direction, then moves green and blue by iPulseRate, and nothing in it ever concludes that the button has pulsed enough. The only end is the PulseEnabled setter, which stops the timer and puts the configured color back when it receives false. A button that has been told to pulse therefore goes on for as long as it is enabled and nobody intervenes.

That suits a button that must stay conspicuous, but it is awkward for a short hint. Forms in the program switch PulseEnabled on for save, refresh and reload buttons and mostly set PulseRate to 2. A form that wanted three pulses and then quiet would have to time them itself, and it would have to guess the duration from the rate and from the depth of 50 in the tick. The control already knows when a pulse is over, so the count belongs here.

First I need to settle what one pulse is. The button starts at the plain color, darkens, turns, and brightens again. The end of the pulse is the moment bPulseTimerCountingUp goes from true to false. The two tests in the tick already find that moment, so I only have to compare the direction before them with the direction after them.

The comparison must use the value from before both tests, because the first can set the flag to true and the second can set it back to false within the same tick. With a configured blue of 200 and a rate of 60, the very first tick sees 140 <= 150 and turns upward, then sees 260 >= 200 and turns downward. Counting inside the second test would record a pulse that never took place. A local copy taken before the tests holds false, so nothing is counted.

Take the ordinary case of blue 200 and rate 2, with green moving in step. The present code goes from 200 to 152 in 24 ticks and turns there because 152 - 2 <= 150. It climbs to 198 in 23 more, and on tick 48 it finds 198 + 2 >= 200 and turns down to 196. It then repeats this forever.

With a limit of 1, tick 48 sees the same turn, counts one pulse and ends there: the background goes to the configured 200 instead of 196 and the timer stops. With a limit of 3, tick 48 only counts and the color still steps to 196. Each later pulse starts from 198 and takes 46 ticks, so the counts fall on ticks 48, 94 and 140, and the last of them ends the pulsing.

To end it I set PulseEnabled to false from the tick rather than only stopping the timer. The setter already does both things that are wanted, and a form that reads the property gets a true answer. A separate hidden "finished" state would leave PulseEnabled reading true on a still button. The tick must return straight after that, otherwise the color step below would darken the button once more.

Since the property now changes without the form asking, the form needs a way to hear about it. An ordinary event with a protected raising method follows the Windows Forms habit. It is raised after the setter has run, so a handler sees the final color and may set PulseEnabled to true again without the tick undoing it. It is not raised when the form turns pulsing off itself, because the form already knows that.

The count has to start over when pulsing is requested again. I reset it on every assignment to PulseEnabled, not only when the value changes. A form that assigns true on each change the user makes thereby gets a fresh hint each time. If the assignment arrives in the middle of a pulse, the rest of that pulse counts as the first one, which seems acceptable for a visual hint. Assigning the limit also starts the count over, so pulses from before that moment do not use it up.

There is a trap in leaving the direction flag alone. If pulsing is turned off while the button is brightening, the flag stays true while the color goes back to plain. The first tick after turning it on again would flip the flag to false and count a pulse that never happened. So the setter also puts the flag to false when it receives false. From the plain color the first tick goes downward anyway, so the look is the same. Only if the configured color changes while pulsing is off can the first steps differ in direction.

The same trap exists for a disabled button, because the else branch of the tick restores the plain color without touching the flag. I reset the flag there too, and since that branch sets the background to the configured color, the next active tick goes downward as before. The count itself is kept while the button is disabled: an interrupted pulse is dropped, and the remaining ones follow once the button is enabled.

The default is 0, which means no limit, and I treat negative values the same way instead of throwing. In that case nothing is counted at all, so there is no counter growing without end on a button that pulses all day. Callers that only use PulseRate and PulseEnabled keep the endless pulse they have now.

The form designer needs some care. A control placed on a design surface probably runs its timer there too, and if the limit were reached, PulseEnabled would become false and could be written into the form's code. The button would then never pulse in the running program. So I do not count while DesignMode is true. I also give the new property a default value attribute, so that the designer has no reason to write out a 0 for every button.

A test should pin down several things. With no limit, tick 48 in the example still gives 196. With a limit of 1 it gives 200, PulseEnabled reads false and the event comes exactly once. Turning pulsing off while the color is rising and then on again must still yield a whole pulse, and so must disabling and enabling the button at that point. If the configured color drops in the middle of a rise, the early turn counts as a finished pulse; I accept that, as it only shortens one hint.

@@ -2,7 +2,9 @@
  * Button whose background pulses between the configured HiTrack button color and a shade 50 darker
  * in green and blue, with a solid black 2-pixel border drawn on every paint. A Windows Forms timer
  * started in the constructor drives the pulse, and each tick re-reads the configured color.
- * Turning PulseEnabled off stops the timer and restores the plain color.
+ * Turning PulseEnabled off stops the timer and restores the plain color. With a PulseLimit above
+ * zero the button turns PulseEnabled off by itself after that many full pulses and then raises
+ * PulseLimitReached.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
 		private int iTimerInterval = 1;
 		private int iPulseRate = 2;
 		private bool bPulseEnabled = true;
+		/// <summary>
+		/// Number of full pulses before the button stops by itself; zero or less means no limit.
+		/// </summary>
+		private int iPulseLimit = 0;
+		/// <summary>
+		/// Full pulses finished since the count last started over. Only kept while there is a limit.
+		/// </summary>
+		private int iPulsesDone = 0;
 	
 		public PulsingButtonCtl()
 		{
@@ -52,6 +62,8 @@
 				Color c = Common.CommonFunctions.GetHITRACKColor(Common.CommonFunctions.HITRACKColors.buttoncolor);
 				
 				Color backgroundcolor = this.BackColor;
+				// Taken before the tests below, which can turn the direction twice in one tick.
+				bool bWasCountingUp = bPulseTimerCountingUp;
 
 				// Keeps blue between the configured blue minus 50 and the configured blue. With
 				// blue 200 and rate 2, the steps go 198, 196 down to 152, where 152-2 <= 150 turns
@@ -61,6 +73,15 @@
 					bPulseTimerCountingUp = true;
 				if ((backgroundcolor.B  + iPulseRate >= c.B) || (backgroundcolor.G  == c.G) )
 					bPulseTimerCountingUp = false;
+
+				// Turning from brightening to darkening ends one full pulse.
+				if (bWasCountingUp && !bPulseTimerCountingUp && CountFinishedPulse())
+				{
+					this.PulseEnabled = false;
+					OnPulseLimitReached(EventArgs.Empty);
+					return;
+				}
+
 				if(bPulseTimerCountingUp)
 				{
 					this.BackColor = Color.FromArgb(backgroundcolor.R, backgroundcolor.G + iPulseRate, backgroundcolor.B + iPulseRate);
@@ -71,7 +92,37 @@
 				}
 			}
 			else 
+			{
+				// An interrupted pulse does not count, the next one starts from the plain color.
+				bPulseTimerCountingUp = false;
 				this.BackColor = Common.CommonFunctions.GetHITRACKColor(Common.CommonFunctions.HITRACKColors.buttoncolor);
+			}
+		}
+
+		/// <summary>
+		/// Adds one finished pulse to the count and tells whether PulseLimit is now reached.
+		/// </summary>
+		private bool CountFinishedPulse()
+		{
+			// Never stops in the designer, which could save PulseEnabled as false with the form.
+			if (iPulseLimit <= 0 || this.DesignMode)
+				return false;
+
+			iPulsesDone++;
+			return iPulsesDone >= iPulseLimit;
+		}
+
+		/// <summary>
+		/// Raised when the button has stopped by itself after PulseLimit pulses. Not raised when
+		/// PulseEnabled is turned off from outside.
+		/// </summary>
+		public event EventHandler PulseLimitReached;
+
+		protected virtual void OnPulseLimitReached(EventArgs e)
+		{
+			EventHandler handler = PulseLimitReached;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void HTButtonPaintHandler(Object sender, PaintEventArgs pe)
@@ -95,14 +146,34 @@
 			set{iPulseRate = value;}
 		}
 
+		/// <summary>
+		/// Number of full pulses after which the button turns PulseEnabled off by itself.
+		/// Zero or less lets it pulse without end. Setting it starts the count over.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PulseLimit
+		{
+			get{return iPulseLimit;}
+			set{
+				iPulseLimit = value;
+				iPulsesDone = 0;
+				}
+		}
+
 		public bool PulseEnabled
 		{
 			get{return bPulseEnabled;}
 			set{
 				bPulseEnabled = value;
+				// Every request to pulse gets the full PulseLimit again.
+				iPulsesDone = 0;
 				PulseButtonTimer.Enabled = value;
 				if (!value)
+				{
+					// The next pulse starts from the plain color, so it starts by darkening.
+					bPulseTimerCountingUp = false;
 					this.BackColor = Common.CommonFunctions.GetHITRACKColor(Common.CommonFunctions.HITRACKColors.buttoncolor);
+				}
 				}
 		}
 
